The map scene always shows a fixed strip of the world. The camera's view size is written into the scene as a bare 80 (160 units of world z from bottom to top), so anyone running the host who wants to see more or less of the world around the player has to change the scene code. There should be a public setting for how many units of world z the map shows, read when the Map scene is built. Its default must keep today's view, and nonsensical values such as zero, negatives or NaN must be rejected.

Today the map camera sits 100 units above the origin and is turned 90 degrees about X, so it looks straight down on the XZ plane. It is created with Build.Add<Camera>(cameraObject, "orthographicSize", 80f). The comment above that call explains that orthographicSize is half the view height, so the map shows 160 units of world z. That number is fixed. The only way to widen or narrow the view is to change the literal, and the comment with it.

The view size is a natural knob for the map. The generator fills the world, and the player walks through it. How much of it a user can see at once decides whether nearby items show on screen. ClickController is handed this same mapCamera, and the comment describes it as the camera through which screen x and y map to world x and z. A different view size therefore flows into tap handling through the camera itself, with no other object to adjust.

I could add a parameter to Map(). I won't. The program calls Scenes.Register(), which probably keeps each scene builder as a parameterless method, so a new parameter would ripple into the registration code. A static setting on Scenes lets anything that runs before the scene is built set the size, and it leaves Map's signature alone. I will express the setting as the full view height, not the orthographicSize. The existing comment already speaks in those terms ("the map shows 160 units of world z"), and a user thinks in how much world is visible, not in half-heights.

The camera's height does not need a matching setting. The camera looks straight down and its size is given as an orthographic half-height, so moving it up or down does not change what it covers. The 100 units and the 90 degree turn stay as they are.

I back the setting with a private field that starts at 160f. The public MapViewHeight property validates in its setter. The check is written as !(value > 0f), not value <= 0f, so that NaN is rejected along with zero and negatives. A zero or negative half-height would make the screen-to-world mapping degenerate for the click controller, which probably divides by it. The setter throws System.ArgumentOutOfRangeException, fully qualified so the file needs no using System. That import could bring System.Object and System.Random into conflict with their UnityEngine namesakes.

The camera call becomes "orthographicSize", MapViewHeight / 2f. The value is still a float, so Build.Add fills the same member with the same type. With the default, 160f / 2f is exactly 80f, which is what the scene sets now. Nothing changes unless someone sets the property. If MapViewHeight is set to 240 before the map loads, the camera gets 120f and the map shows 240 units of world z from bottom to top. If it is set to 0 or -50, the setter throws and the previous value, 160 by default, stays in place. The property is read only while Map() runs, so a change affects the next build of the scene and not a camera that already exists.

Three comments have to follow the change. The comment above the camera call names 160 as a fact; it will now name MapViewHeight and give 160 as the default. The summary of Map() will mention that the camera shows MapViewHeight units of world z. The file header describes how the scene is built, so it gets one sentence saying the map view comes from this setting. The comments on ClickController and PlayerCamera stay true as written.

A test should build the Map scene with the default and check that the map camera's orthographicSize is 80. It should then set MapViewHeight to 200, rebuild, and expect 100. Setting 0, a negative value or float.NaN should throw and leave the getter returning the previous value. The test should restore 160 afterwards, because the setting is static and would otherwise leak into other tests that build the map.

@@ -5,7 +5,8 @@
  * call, which is the name the console's click command takes. The camera, click controller and
  * generator sit under map and the UI under the MapViewController object; both go to
  * CameraSceneController as the map objects, beside the game objects MapGame collects, while
- * dialogs sit under the GeneralUIController object.
+ * dialogs sit under the GeneralUIController object. How much of the world the map camera shows
+ * comes from Scenes.MapViewHeight, read each time the scene is built.
  */
 using System.Collections.Generic;
 using Map;
@@ -14,9 +15,29 @@
 
 public static partial class Scenes
 {
+    private static float mapViewHeight = 160f;
+
+    /// <summary>
+    /// How many units of world z the map camera shows from the bottom of the screen to the top, 160 unless
+    /// set otherwise. A larger value shows more of the world around the player, a smaller one less; the
+    /// camera's orthographicSize is half of it. It is read when the Map scene is built, so a change takes
+    /// effect the next time the map loads. It must be greater than zero.
+    /// </summary>
+    public static float MapViewHeight
+    {
+        get { return mapViewHeight; }
+        set
+        {
+            if (!(value > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "MapViewHeight must be greater than zero.");
+            mapViewHeight = value;
+        }
+    }
+
     /// <summary>
     /// The map: the world with its player, the map camera looking down on the XZ plane (screen x = world x,
-    /// screen y = world z), taps and walking, the items of the player's tile, the player UI and the dialogs.
+    /// screen y = world z) and showing MapViewHeight units of world z, taps and walking, the items of the
+    /// player's tile, the player UI and the dialogs.
     /// </summary>
     private static void Map()
     {
@@ -33,9 +54,9 @@
         // on the XZ plane.
         cameraObject.transform.position = new Vector3(0, 100, 0);
         cameraObject.transform.rotation = Quaternion.Euler(90, 0, 0);
-        // orthographicSize is half the view height, so the map shows 160 units of world z from
-        // bottom to top.
-        var mapCamera = Build.Add<Camera>(cameraObject, "orthographicSize", 80f);
+        // orthographicSize is half the view height, so the map shows MapViewHeight units of world z
+        // from bottom to top: 160 by default, as an orthographicSize of 80.
+        var mapCamera = Build.Add<Camera>(cameraObject, "orthographicSize", MapViewHeight / 2f);
         // The camera object also carries PlayerCamera, which gets the player's transform to
         // follow.
         var playerCam = Build.Add<PlayerCamera>(cameraObject, "tracker", player.transform);
